World cards cannot be safely reused when a list is rebuilt or pooled. Assigning a card to a world without a preview leaves the previous world's picture on it. A world with no levels gets a progress fill of 0/0. There is also no way to blank a card while it waits for its next world. Until then its buttons still raise clicks, and the world manager acts on those clicks through the card's manifest.

A card should show exactly the world it was last given, and fall back to its own default picture when there is no preview. A world with no levels should show empty progress. Callers need a `Clear` call that empties the card and drops its manifest, and clicks on an empty card should do nothing. The card should also stop listening to its buttons when it is destroyed.

Today `Assign` writes the name, difficulty, score, level count, price and progress fill from the manifest. It stores the manifest in `Manifest` and passes `manifest.Status` on to `actionWithWorld`. The code treats this as a one-time fill. The preview line only writes `image.sprite` when `manifest.Preview.Sprite` is not null, and the comment above it says that otherwise the image keeps whatever sprite it already had. On a freshly instantiated card, that leftover is the designer's placeholder. On a card that already showed another world, it is that world's preview. The world manager already calls `sender.Assign(sender.Manifest)` again after a download finishes, so reassignment is a real path, and a pooled list would hit the stale-preview case on every reuse.

The progress fill has a second weakness. It is `(float)manifest.UserData.Count(ud => ud.Complete) / manifest.LevelsData.Count`, and the cast only makes this float division; it does not guard the divisor. For a manifest with an empty `LevelsData`, the numerator is 0f and the divisor is 0, so the fill becomes NaN. With 2 of 8 levels complete it is 0.25, as the comment says. With 0 of 0 it is not a number at all, and what the image draws then is undefined from this class's point of view. The level label right next to it would honestly say "Levels: 0", so the fill should simply be 0.

For the preview, I want the card to remember the sprite it was built with, which is its default, and to fall back to that whenever a manifest has no preview. I considered leaving the `if` as is and having callers clear the sprite first. That pushes knowledge of the card's layout into every caller, and it still leaves nothing to fall back to. Capturing `image.sprite` once keeps the decision inside the card. The capture has to happen before any manifest sprite is written. `Awake` is the natural place, but a card built from an inactive prefab can get `Assign` called before `Awake` has run. So I capture through a small `RememberDefaultPreview` helper guarded by a `defaultPreviewRemembered` flag, and I call it from `Awake`, from the top of `Assign` and from `Clear`. Whichever runs first records the original sprite, and later calls do nothing. A plain null check on `defaultPreview` would not work as the guard. A card whose placeholder is legitimately null would then recapture on every call and pick up a world's preview as its "default".

The progress fix goes into a static `GetProgress(WorldManifest)` that returns 0f when `LevelsData.Count` is 0. Otherwise it returns the same float division as today. I keep the cast-then-divide form so that 2 of 8 still yields exactly 0.25. I do not clamp: `fillAmount` handles values above 1 itself, and clamping would be an unrelated behaviour change.

The missing piece for reuse is a way to empty a card. `Clear` drops `Manifest` to null, sets name, difficulty, score, levels and price to `string.Empty`, sets the fill to 0f and restores the default preview. I leave `author` alone, because nothing in this class ever writes it, so there is nothing of a world's to remove there. I also leave `actionWithWorld` alone, since its only entry point here is `Assign(Status)` and there is no status that means "none".

That choice makes the click path important. The world manager's handler reads `sender.Manifest.Status` straight away, so a click on a cleared card would throw a null reference there. Guarding in `Status_OnClick` is the right layer. If `Manifest` is null the card returns early and `OnClick` is not raised, so every listener is protected without having to check. Before any `Assign`, `Manifest` is also null. This means a click on a never-assigned card is now swallowed too, where today it would reach the same failing dereference. That is a strict improvement.

The subscription currently happens in `Start`, and nothing ever unsubscribes. I move it to `Awake` next to the default capture, so the card listens as soon as it exists, and I add `OnDestroy` to remove `Status_OnClick`. The unsubscribe is wrapped in a null check on `actionWithWorld`. Unity's overloaded equality covers both an unassigned field and an already destroyed component, so tearing down a half-configured card does not throw. Moving from `Start` to `Awake` does not change when clicks become possible in practice, because buttons cannot be clicked before the first frame anyway.

The file header and the preview comment both describe behaviour that changes, so both need rewording. The header should mention reassignment, `Clear`, and that empty cards ignore clicks. The preview comment should say that the card falls back to its default picture rather than keeping the old one.

Two worked examples make the difference concrete. Suppose a card first gets world A, which has a preview sprite, and then world B, which has none. Today the image keeps A's sprite while showing B's name. With the new lines, the second `Assign` sets the image back to the placeholder captured before A was shown. Now suppose a world has an empty `LevelsData` and an empty `UserData`. Today the texts read "Levels: 0" and "Score: 0.00" and the fill is NaN. Afterwards the texts are the same and the fill is 0.

Existing callers keep working unchanged. `Assign` has the same signature and fills the same labels with the same formats, and `Manifest` and `OnClick` keep their shapes. The world manager's re-assign after a download still updates the card. Because that manager reassigns the same manifest, the default-preview capture is unaffected by it.

Tests should pin down several cases. Reassigning from a manifest with a preview to one without restores the original sprite. A zero-level manifest gives a fill of exactly 0. Two of eight complete still gives 0.25. After `Clear`, `Manifest` is null, the five labels are empty and the sprite is the default. A button click on a cleared or never-assigned card raises no `OnClick`, while a click on an assigned card still passes the card itself. A further test should call `Assign` before `Awake` and check that the placeholder, not the first world's preview, is what `Clear` restores.

@@ -1,7 +1,8 @@
 /*
  * Card for one world in a list. Assign fills the labels, progress bar, preview and action buttons
- * from a manifest. A click on any action button raises OnClick with this card, and the button's
- * Status is not passed on.
+ * from a manifest, and a card can be assigned again to another world. Clear empties the labels,
+ * progress bar and preview and drops the manifest. A click on any action button raises OnClick
+ * with this card unless the card is empty, and the button's Status is not passed on.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
     [SerializeField]
     private ActionWithWorld actionWithWorld;
 
+    private Sprite defaultPreview;
+    private bool defaultPreviewRemembered;
+
     #endregion
 
     #region Properties
@@ -58,6 +62,12 @@
 
     private void Status_OnClick(Status status)
     {
+        // An empty card has no manifest to act on, so its buttons do nothing.
+        if (Manifest == null)
+        {
+            return;
+        }
+
         OnClick?.Invoke(this);
     }
 
@@ -67,6 +77,8 @@
 
     public void Assign(WorldManifest manifest)
     {
+        RememberDefaultPreview();
+
         Manifest = manifest;
 
         name.text = manifest.GetOriginalName();
@@ -76,24 +88,72 @@
         score.text = string.Format("Score: {0}", manifest.UserData.Sum(ud => ud.Score).ToString("0.00"));
         levels.text = string.Format("Levels: {0}", manifest.LevelsData.Count);
         price.text = string.Format("{0}$", manifest.Price);
-        // Completed levels over all levels, so 2 of 8 gives a fill of 0.25; the cast makes this
-        // float division.
-        progress.fillAmount = (float)manifest.UserData.Count(ud => ud.Complete) / manifest.LevelsData.Count;
+        progress.fillAmount = GetProgress(manifest);
 
-        // Without a preview sprite, the image keeps whatever sprite it already had.
-        if (manifest.Preview.Sprite != null)
-        {
-            image.sprite = manifest.Preview.Sprite;
-        }
+        // Without a preview sprite, the image falls back to the card's own default sprite,
+        // so a reused card never shows the previous world's preview.
+        image.sprite = manifest.Preview.Sprite != null ? manifest.Preview.Sprite : defaultPreview;
 
         actionWithWorld.Assign(manifest.Status);
     }
 
+    public void Clear()
+    {
+        RememberDefaultPreview();
+
+        Manifest = null;
+
+        name.text = string.Empty;
+        difficulty.text = string.Empty;
+        score.text = string.Empty;
+        levels.text = string.Empty;
+        price.text = string.Empty;
+        progress.fillAmount = 0f;
+
+        image.sprite = defaultPreview;
+    }
+
+    // Completed levels over all levels, so 2 of 8 gives 0.25; the cast makes this float division.
+    // A world without levels has no progress and gives 0 instead of dividing by zero.
+    private static float GetProgress(WorldManifest manifest)
+    {
+        var total = manifest.LevelsData.Count;
+
+        if (total == 0)
+        {
+            return 0f;
+        }
+
+        return (float)manifest.UserData.Count(ud => ud.Complete) / total;
+    }
+
+    // Keeps the sprite the card was built with, before any manifest has replaced it.
+    private void RememberDefaultPreview()
+    {
+        if (defaultPreviewRemembered)
+        {
+            return;
+        }
+
+        defaultPreview = image.sprite;
+        defaultPreviewRemembered = true;
+    }
+
     #region Callbacks
 
-    private void Start()
+    private void Awake()
     {
+        RememberDefaultPreview();
+
         actionWithWorld.OnClick += Status_OnClick;
+    }
+
+    private void OnDestroy()
+    {
+        if (actionWithWorld != null)
+        {
+            actionWithWorld.OnClick -= Status_OnClick;
+        }
     }
 
     #endregion
